Frames created after the default decoding is changed still register their decode paths for the old default, while CanDecode and SupportsPartialDecoding ask for the new one. Each frame should consistently use the default in force when it is created, even if the default changes later, so that decodability checks are reliable.

The two decoding rules are static readonly, so they take DecodingDefaults.DefaultDecoding once, when the type is initialized. The constructor registers those same two rules for every frame. CanDecode and SupportsPartialDecoding, however, read the static field again on every call. As long as nobody assigns the field, both sides agree. Once it changes, the frame is asked about a decoding it never registered. The comment above the rules already describes this split, but the split is the defect, not something callers should have to know about.

Take a default of A when the type is initialized, later set to B. Today a frame constructed after the switch registers its conversion rule for A, yet CanDecode calls Decode with B and SupportsPartialDecoding calls HasSubType with B. Those probably come back false or fail, since neither rule was built with B. With the value held per frame, that new frame registers B and asks for B. A frame constructed under A registers A and keeps asking for A after the switch, where today it would ask for B.

I could instead point the two members at a value captured statically. That removes the disagreement, but then a changed default never reaches any frame of this type. Building the rules in the constructor while leaving the two members on the live field helps only frames created after the change; older ones would still be asked for something they lack. So each frame needs its own copy of the default, used for the rules and for both queries. I set it in a field initializer because C# runs those before the base constructor, so even if the base reads SupportsPartialDecoding during construction, the value is already there.

The cost is two small rule objects per frame instead of two per type. That is safe if AddSubType does not depend on rule identity across frames, which still has to be checked in the base class. The predicates and the order of registration stay as they are. A test should construct one frame, change the default, construct a second, and check that SupportsPartialDecoding holds for both; it should restore the static field afterwards.

@@ -14,13 +14,11 @@
     private const bool UsePrimaryDecoder = true;
 
     /// <summary>
-    /// These rules read DecodingDefaults.DefaultDecoding once, at type initialization, so later
-    /// changes to that static field do not reach them, while CanDecode and SupportsPartialDecoding
-    /// read it on each call.
+    /// The default decoding in force when this frame was created. The rules, CanDecode and
+    /// SupportsPartialDecoding all use this value, so later changes to the static field cannot
+    /// make them disagree. Set by an initializer so that it is ready before the base constructor.
     /// </summary>
-    private static readonly DecodingRule _PrimaryDecodingSubTypes = new DecodingRule(DecodingConstants.PrimaryDecoding, new[] { DecodingDefaults.DefaultDecoding }, new[] { DecodingDefaults.DefaultDecoding });
-
-    private static readonly DecodingRule _DefaultDecodingSubTypes = new DecodingRule(DecodingDefaults.DefaultDecoding, new FrameDecodings[0], new FrameDecodings[0]);
+    private readonly FrameDecodings _defaultDecoding = DecodingDefaults.DefaultDecoding;
 
     /// <summary>
     /// Данные, которыми должен быть инициализирован декодер.
@@ -39,19 +37,21 @@
 
     public override bool SupportsPartialDecoding
     {
-        get { return this.HasSubType(DecodingDefaults.DefaultDecoding); }
+        get { return this.HasSubType(this._defaultDecoding); }
     }
 
     public PlainFrame(IReferencedBytes mappedMemoryInfo)
         : base(mappedMemoryInfo)
     {
-        this.AddSubType(_PrimaryDecodingSubTypes, new DecoderPredicate(this.DecodeFull));
-        this.AddSubType(_DefaultDecodingSubTypes, new DecoderPredicate(this.DecodeConverted));
+        DecodingRule primaryRule = new DecodingRule(DecodingConstants.PrimaryDecoding, new[] { this._defaultDecoding }, new[] { this._defaultDecoding });
+        DecodingRule defaultRule = new DecodingRule(this._defaultDecoding, new FrameDecodings[0], new FrameDecodings[0]);
+        this.AddSubType(primaryRule, new DecoderPredicate(this.DecodeFull));
+        this.AddSubType(defaultRule, new DecoderPredicate(this.DecodeConverted));
     }
 
     public override bool CanDecode()
     {
-        return this.Decode(DecodingDefaults.DefaultDecoding);
+        return this.Decode(this._defaultDecoding);
     }
 
     private bool DecodeFull(FrameDecoderRgbJpegImplementation frameDecoder)
